Once the live preview has been connected to the PIG area, the thumbnail it replaced stays hidden even after the preview is disconnected, so the area is left blank. Disconnecting should bring that thumbnail back, but never reveal one that was already hidden beforehand.

Connecting the preview calls thumb.Hide() so that the thumbnail does not draw over the live picture. Disconnecting calls HideMainContent and sets MainContentView to null, then only logs. Nothing there undoes the earlier hide, so the component ends up with neither a live view nor its thumbnail. HideMainContent probably does not restore the thumbnail by itself, since connecting has to hide it explicitly; that is worth checking on a device.

I want disconnecting to reverse exactly what connecting did. Calling Show on whatever thumbnail the component has would be shorter, but it would also reveal one that the layout deliberately keeps hidden. A plain flag would say that something was hidden, but not which view, and LayoutManager can hand this object a different layout through SetLayout. So I remember the view itself in a private field, and only when its Visibility is true just before the hide. The public methods keep their signatures, so callers need no change.

Take a thumbnail with Visibility true. Today, connect followed by disconnect leaves it hidden; with the new lines, connect stores it and hides it, and disconnect shows it and clears the field. With Visibility false at connect time, nothing is stored and it stays hidden after disconnect, as it does now. If connect runs twice in a row, the second call finds the thumbnail already hidden and leaves the stored reference alone, so the next disconnect still restores it. A second disconnect finds the field null and shows nothing.

Order matters as well: the thumbnail must return only after the main content is hidden and the view detached, otherwise it could briefly cover the live picture, which is what hiding it was meant to prevent. A test should pin down the visible and already-hidden cases, two connects before one disconnect, and a full connect, disconnect, connect cycle that ends with the thumbnail hidden again.

@@ -12,6 +12,11 @@
         protected Layout pigInfoLayout = null;
         protected ImageBox _lockIcon = null;
         protected MediaComponent _mediaComponent = null;
+
+        /// <summary>
+        /// Thumbnail hidden while the live preview is connected, null if there is nothing to restore
+        /// </summary>
+        private View _hiddenThumbnail = null;
 
         /// <summary>
         /// Name of the layout. Used to know if layout is set
@@ -59,6 +64,12 @@
                 if (thumb)
                 {
                     Logger.Debug($"Thumbnail found, img={thumb}, visible: {thumb.Visibility}, hiding...");
+                    // Only a visible thumbnail is remembered, so disconnecting never reveals one that
+                    // was already hidden.
+                    if (thumb.Visibility)
+                    {
+                        _hiddenThumbnail = thumb;
+                    }
                     thumb.Hide();
                 }
                 // The preview stays out of focus navigation, so key focus remains on the channel
@@ -87,6 +98,13 @@
                 // while its view is null.
                 MediaComponent.HideMainContent();
                 MediaComponent.MainContentView = null;
+                // The thumbnail returns only after the live view is detached, so it never covers it.
+                if (_hiddenThumbnail)
+                {
+                    Logger.Debug($"Restoring thumbnail, img={_hiddenThumbnail}");
+                    _hiddenThumbnail.Show();
+                    _hiddenThumbnail = null;
+                }
                 Logger.Debug("SHOWING MainContentView: " + MediaComponent.MainContentView?.Name);
             }
         }
